GetAbwesenheit_AK gives wrong answers when the range starts or ends during the day. If Von is 10:00, a holiday, sick note or Fehlzeit whose last day is that same day is missing, although the returned objects would run until 23:59:59 or the stored end time. Conversely, a Fehlzeit starting at 14:00 is returned for a range ending at 10:00 that day. Planning needs exactly the absences whose full timestamps touch the range. A Bis without a time of day must keep covering its whole day, and machine reports must behave as before. Keep the selection rule in one place for all three worker tables.

GetAbwesenheit_AK works with two different ideas of when an absence begins and ends. The query compares the stored day columns with Von and Bis, while the loop afterwards builds the full timestamps that end up in the returned object. Nothing compares those full timestamps with the range, so the selection and the result can contradict each other.

The lower boundary shows this most clearly. An absence without timebis gets 23:59:59 as its end, so its last day counts in full. The WHERE clause, however, tests a.datebis >= Von, and the comment on the timevon handling treats a stored date as 00:00:00. DateTimeToDBValue probably writes the time of day of Von into the SQL text as well, since its name says so. As soon as Von is later than midnight, the last day of every absence therefore fails the test.

Take a row in urlaub with datevon 2024-03-04 and datebis 2024-03-05, and a range from 2024-03-05 10:00 to 2024-03-05 16:00. Today the condition compares 2024-03-05 00:00:00 with 10:00 on that day, which is false, so the worker seems to be available. With the new lines the query compares datebis with Von.Date, which is true. The loop then sets the end to 2024-03-05 23:59:59, which is not before Von, and the start lies before Bis, so the absence is returned.

The upper boundary errs in the other direction. A row in fehlzeit with datevon 2024-03-05, no datebis, timevon 14:00 and timebis 15:00 is returned today for a range from 2024-03-04 08:00 to 2024-03-05 10:00. Only the day at midnight is compared with Bis, and the start at 14:00 is never looked at. With the new lines the start becomes 2024-03-05 14:00:00, which is after Bis, so the row is skipped.

I split the decision into two steps. The query remains a coarse selection by day, and IstImZeitraum makes the final decision on the timestamps that the caller will actually see. Using Von.Date in the query only lets additional candidates through, because Von.Date is never later than Von. The loop then removes candidates that really end too early, such as a Fehlzeit that ends at 09:00 when Von is 10:00.

The alternative would be to combine date and time inside the SQL. I decide against it because the column types of timevon and timebis do not follow from this code: the reader returns them as DateTime, which may be a conversion. The loop already contains the working combination, including the default end of 23:59:59. Repeating that logic in SQL would create a second version that has to agree with the first.

Bis needs a special rule when its time of day is 00:00:00. A caller who thinks in days probably passes the last day without a time, and today such a caller also receives a Fehlzeit that starts at 14:00 on that day. A strict comparison with midnight would silently drop it. IstImZeitraum therefore compares only the day of the start in this case, so these callers keep their results.

Von needs no such rule. If Von is at midnight, Von.Date equals Von, so the query selects the same rows as before. The end timestamp is never earlier than midnight of its own day, so the check in the loop cannot remove any of them. Together with the rule for Bis, this means that a range given purely in days returns what it returns today, provided that the day columns really hold no time of day.

The SQL text needs a cleaner shape as well. The three branches repeat the same joins and the same range condition, and differ only in the table, the date columns, the time columns and the etyp. I would otherwise have to change the lower bound three times and keep the three copies in step. GetSelect_AK builds one branch from those differences, so the range condition and the reason for Von.Date stand in one place.

The generated query keeps its meaning apart from the lower bound. The order of the branches is still urlaub, krankmeldungen, fehlzeit with etyp 20, 21 and 22, joined by UNION, and ressids is still appended to each branch. An explicit alias such as a.datevon AS datevon gives the same column name as before. For fehlzeit the IF expression for a missing datebis is passed in as the end column, and it serves both the select list and the condition, just as it does now.

The three groups of AddHours, AddMinutes and AddSeconds all replace a time of day, so I move that into SetUhrzeit. It adds one TimeSpan made of the same differences between the wanted and the present hour, minute and second. A date at 00:00:00 with 8, 30 and 0 still becomes 08:30:00 on that day. This keeps the loop short enough that the new range check is easy to find directly after both timestamps are complete.

A few edge cases deserve attention. An absence that ends exactly at Von or starts exactly at Bis still counts, because only a strictly earlier end or a strictly later start excludes it. A range that begins in the last fraction of a second after 23:59:59 does not match a whole-day absence ending that day, which follows from the end time the loop assigns. A Fehlzeit past midnight with no datebis gets an end before its start; I leave that interpretation alone, since it is a question of how the data is recorded.

Machine reports stay untouched, because the file comment says that their timestamps are already complete, so they do not have this mismatch. The summary of GetAbwesenheit_Masch claims the same range rules as the worker method, though, and that is no longer right for a Bis at midnight. That query probably compares the stored timestamps directly, so midnight means that exact moment there. I adjust the summary to say so, and I bring the worker summary and the file comment into line with the new check.

A test should fix both examples with their values, and also the Fehlzeit from 14:00 to 15:00 with Bis at 2024-03-05 00:00:00, which has to remain in the result. It should cover an end exactly at Von, a start exactly at Bis, and a Fehlzeit ending at 09:00 against a Von of 10:00. One case for each of the three tables is worthwhile, because they use different column names. It remains to be checked whether any caller with a timed Bis relies on receiving absences that begin later that day, since those disappear on purpose.

@@ -1,7 +1,8 @@
 /*
  * Reads absences of planning resources that overlap a date range and returns them as Abwesenheit
  * objects in an ArrayList. GetAbwesenheit_AK unites three worker absence tables in one query and
- * turns dates plus optional times into full timestamps, while GetAbwesenheit_Masch reads machine
+ * turns dates plus optional times into full timestamps, on which it then decides whether an absence
+ * really falls into the range, while GetAbwesenheit_Masch reads machine
  * reports whose timestamps are already complete. Both add an optional IN filter on resource header
  * ids and read the rows once over the current user's database connection.
  */
@@ -19,9 +20,27 @@
 		public int RessourcenHeaderID;
 
 		/// <summary>
+		/// Builds the SELECT on one worker absence table. It joins the table to the worker and to
+		/// that worker's resource header with typid 4 and tags the rows with a fixed etyp. The date
+		/// columns hold days, so Von is compared as a day here, and the exact range has to be
+		/// checked on the rows with IstImZeitraum.
+		/// </summary>
+		private static string GetSelect_AK(string Tabelle, string DatumVon, string DatumBis,
+			string ZeitVon, string ZeitBis, int Etyp, string Filter, DateTime Von, DateTime Bis)
+		{
+			return "SELECT a.aBemerkungen, h.ressourcenheaderid, " +
+				DatumVon + " AS datevon, " + DatumBis + " AS datebis, " +
+				ZeitVon + " AS timevon, " + ZeitBis + " AS timebis, " + Etyp.ToString() + " AS etyp " +
+				"FROM " + Tabelle + " a JOIN arbeitskraft k ON k.persid = a.persid " +
+				"JOIN ressourcenheader h ON h.typid = 4 AND h.ressourcenid = k.arbeitskraftid " +
+				"WHERE " + DatumVon + " <= '" + DbTools.DateTimeToDBValue(Bis) + "' " +
+				"AND " + DatumBis + " >= '" + DbTools.DateTimeToDBValue(Von.Date) + "' " + Filter;
+		}
+
+		/// <summary>
 		/// An empty id list adds no filter, so absences of all workers are returned; an absence is
-		/// included when it starts on or before Bis and ends on or after Von, so one touching
-		/// either boundary counts.
+		/// included when its full timestamps start at or before Bis and end at or after Von, so one
+		/// touching either boundary counts. A Bis at 00:00:00 stands for its whole day.
 		/// </summary>
 		public static ArrayList GetAbwesenheit_AK(ArrayList RessourcenIDs, DateTime Von, DateTime Bis)
 		{
@@ -40,18 +59,13 @@
 			}
 
 			System.Text.StringBuilder strSQL= new System.Text.StringBuilder();
-			// Each branch joins its table to the worker and to that worker's resource header with
-			// typid 4, tags its rows with a fixed etyp, and repeats the filter because it applies
-			// per branch; UNION also drops identical rows.
-			strSQL.Append("SELECT a.aBemerkungen, h.ressourcenheaderid, a.datevon, a.datebis, NULL AS timevon, NULL AS timebis, 20 AS etyp ")
-				.Append("FROM urlaub a JOIN arbeitskraft k ON k.persid = a.persid JOIN ressourcenheader h ON h.typid = 4 AND h.ressourcenid = k.arbeitskraftid ")
-				.Append("WHERE a.datevon <= '"+ DbTools.DateTimeToDBValue(Bis)+"' AND a.datebis >= '"+ DbTools.DateTimeToDBValue(Von)+"' " + ressids)
-				.Append("UNION SELECT a.aBemerkungen, h.ressourcenheaderid, a.datekrankvon AS datevon, a.datekrankbis AS datebis, NULL AS timevon, NULL AS timebis, 21 AS etyp ")
-				.Append("FROM krankmeldungen a JOIN arbeitskraft k ON k.persid = a.persid JOIN ressourcenheader h ON h.typid = 4 AND h.ressourcenid = k.arbeitskraftid ")
-				.Append("WHERE a.datekrankvon <= '"+ DbTools.DateTimeToDBValue(Bis)+"' AND a.datekrankbis >= '"+ DbTools.DateTimeToDBValue(Von)+"' " + ressids)
-				.Append("UNION SELECT a.aBemerkungen, h.ressourcenheaderid, a.datevon, IF (a.datebis IS NULL, a.datevon, a.datebis) AS datebis, a.timevon, a.timebis, 22 AS etyp ")
-				.Append("FROM fehlzeit a JOIN arbeitskraft k ON k.persid = a.persid JOIN ressourcenheader h ON h.typid = 4 AND h.ressourcenid = k.arbeitskraftid ")
-				.Append("WHERE a.datevon <= '"+ DbTools.DateTimeToDBValue(Bis)+"' AND IF (a.datebis IS NULL, a.datevon, a.datebis) >= '"+ DbTools.DateTimeToDBValue(Von)+"' " + ressids);
+			// The range and the id filter apply per branch, so each SELECT carries its own; UNION
+			// also drops identical rows.
+			strSQL.Append(GetSelect_AK("urlaub", "a.datevon", "a.datebis", "NULL", "NULL", 20, ressids, Von, Bis))
+				.Append("UNION ")
+				.Append(GetSelect_AK("krankmeldungen", "a.datekrankvon", "a.datekrankbis", "NULL", "NULL", 21, ressids, Von, Bis))
+				.Append("UNION ")
+				.Append(GetSelect_AK("fehlzeit", "a.datevon", "IF (a.datebis IS NULL, a.datevon, a.datebis)", "a.timevon", "a.timebis", 22, ressids, Von, Bis));
 
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(strSQL.ToString()))
 			{
@@ -61,30 +75,28 @@
 					abw.AbwesenheitArt = AbwesenheitsTyp.GetByID(reader.GetInt32("etyp"));
 					DateTime dtAbwVon = reader.GetDateTime("datevon");
 					DateTime dtAbwBis = reader.GetDateTime("datebis");
-					// Swaps in the time of day from timevon; a start date at 00:00:00 with timevon
-					// 08:30:00 becomes that day at 08:30:00.
 					if (!reader.IsDBNull("timevon"))
 					{
 						DateTime time = reader.GetDateTime("timevon");
-						dtAbwVon = dtAbwVon.AddHours(time.Hour-dtAbwVon.Hour);
-						dtAbwVon = dtAbwVon.AddMinutes(time.Minute-dtAbwVon.Minute);
-						dtAbwVon = dtAbwVon.AddSeconds(time.Second-dtAbwVon.Second);
+						dtAbwVon = SetUhrzeit(dtAbwVon, time.Hour, time.Minute, time.Second);
 					}
 
 					if (!reader.IsDBNull("timebis"))
 					{
 						DateTime time = reader.GetDateTime("timebis");
-						dtAbwBis = dtAbwBis.AddHours(time.Hour-dtAbwBis.Hour);
-						dtAbwBis = dtAbwBis.AddMinutes(time.Minute-dtAbwBis.Minute);
-						dtAbwBis = dtAbwBis.AddSeconds(time.Second-dtAbwBis.Second);
+						dtAbwBis = SetUhrzeit(dtAbwBis, time.Hour, time.Minute, time.Second);
 					}
 					else
 					{
 						// Without an end time the absence lasts until 23:59:59 of its last day, so
 						// whole-day entries cover the full day.
-						dtAbwBis = dtAbwBis.AddHours(23-dtAbwBis.Hour);
-						dtAbwBis = dtAbwBis.AddMinutes(59-dtAbwBis.Minute);
-						dtAbwBis = dtAbwBis.AddSeconds(59-dtAbwBis.Second);
+						dtAbwBis = SetUhrzeit(dtAbwBis, 23, 59, 59);
+					}
+
+					// The query selects by day only; the full timestamps decide.
+					if (!IstImZeitraum(dtAbwVon, dtAbwBis, Von, Bis))
+					{
+						continue;
 					}
 						
 					abw.RessourcenHeaderID = reader.GetInt32("ressourcenheaderid");
@@ -105,7 +117,34 @@
 		}
 
 		/// <summary>
-		/// Same range and id-filter rules for machine reports; a report without an end is treated
+		/// Replaces the time of day of Datum; a date at 00:00:00 with 8, 30 and 0 becomes that day
+		/// at 08:30:00.
+		/// </summary>
+		private static DateTime SetUhrzeit(DateTime Datum, int Stunde, int Minute, int Sekunde)
+		{
+			return Datum.Add(new TimeSpan(Stunde - Datum.Hour, Minute - Datum.Minute, Sekunde - Datum.Second));
+		}
+
+		/// <summary>
+		/// Checks the full timestamps of an absence against the range; touching a boundary counts.
+		/// A Bis at 00:00:00 is a plain date and includes every absence starting on that day.
+		/// </summary>
+		private static bool IstImZeitraum(DateTime AbwVon, DateTime AbwBis, DateTime Von, DateTime Bis)
+		{
+			if (AbwBis < Von)
+			{
+				return false;
+			}
+			if (Bis.TimeOfDay == TimeSpan.Zero)
+			{
+				return AbwVon.Date <= Bis;
+			}
+			return AbwVon <= Bis;
+		}
+
+		/// <summary>
+		/// Same id-filter rule for machine reports, and touching either boundary counts here too,
+		/// but a Bis at 00:00:00 means that exact moment; a report without an end is treated
 		/// as running until the database's current time, and timestamps and descriptions are used
 		/// as stored.
 		/// </summary>
